Pointing the application's database settings at a server currently means calling the right helper for each entry yourself. The SQL-only helper cannot parse an entity connection string, and neither helper tells the caller whether anything changed: failures are caught and dropped, so a wrong pairing or a read-only configuration looks like success. I want one call that makes sure both application entries exist and applies the connection info to each, picking the right parser from the entry's provider name. It should report whether both entries were actually rewritten, and the existing helpers should report their outcome too.

The connection string helpers split the work between two entry points. SetExeConfigurationConnectionString parses the stored value with a SqlConnectionStringBuilder. SetExeConfigurationEntityConnectionString first peels off ProviderConnectionString with an EntityConnectionStringBuilder. Both hand the SQL builder to SetExeConfigurationSqlConnectionStringBuilder and write the rebuilt string back. Both wrap everything in a try whose catch only copies ex.Message into a local that nothing reads. Both return void.

This means the caller has to know which kind of string each entry holds. If it gets that wrong, it learns nothing. Take the WandEfEntities entry that CreateWandEfEntitiesConnectionString writes. Its value begins with a metadata keyword listing the csdl, ssdl and msl resources, followed by provider and provider connection string keywords. Passed to SetExeConfigurationConnectionString, the SqlConnectionStringBuilder constructor throws ArgumentException because metadata is not a SQL client keyword. The catch swallows it, ConnectionString keeps its old value, and the method returns normally. The caller cannot tell this from a successful update.

The information needed to choose the parser is already stored with each entry. CreateWandEfEntitiesConnectionString adds its entry with the provider name System.Data.EntityClient. CreateWandModelContextConnectionString uses System.Data.SqlClient. So a small dispatcher can read ConnectionStringSettings.ProviderName and route the entry to the matching helper. It compares the provider name ordinally, ignoring case, because configuration files are edited by hand and casing is not reliable.

An empty or missing provider name is routed to the SQL path, since a plain SQL client string is the common shape for such entries. If that guess is wrong, the SQL helper reports false rather than silently doing nothing. Any other provider name, such as an OLE DB one, is not touched and the dispatcher returns false. Running an arbitrary provider's string through SqlConnectionStringBuilder could succeed by accident and rewrite keywords that provider does not understand.

I considered detecting entity strings by parsing them with a generic connection string builder and looking for the provider connection string keyword. The provider name is what the creation helpers already use to mark the two shapes, and the existing comment on the entity creator says as much. Relying on it keeps one rule instead of two that might disagree.

For reporting, both existing helpers change from void to bool. They return true right after the write-back and false otherwise. False covers a null settings object, which previously did nothing and still changes nothing, and any exception in parsing, editing or the write-back. The write-back stays the last statement before the return, so the comment that a thrown exception leaves ConnectionString unchanged still holds. I extend the summaries to say what the result means.

I keep the unused strErrorMessage local so the catch blocks look exactly as before. A bool return on a method that was void is source compatible: any existing call used as a statement simply discards the result.

On top of these sits the call the task asks for, ApplyWandConnectionInfo. It takes the ConnectionStringSettingsCollection and the CDbConnectionInfo pointer. It first calls CreateWandModelContextConnectionString and then CreateWandEfEntitiesConnectionString, the same order the example program uses, so both entries exist with their defaults. It then looks each one up by name and passes it through the dispatcher.

Both entries are always attempted, even if the first one fails, so one bad entry does not leave the other stale. The result is true only when both were rewritten. I store each outcome in its own local before combining them, because writing the two calls inside a single && expression would skip the second update whenever the first returned false.

The names WandEfEntities and WandModelContext and the two provider strings now appear in the creators, the lookups and the dispatcher. I move them into private constants at the top of the class so a lookup cannot drift from the name it was created under. The creators keep exactly the same values, so what they store does not change: the same keys, the same provider names, the same Provider of System.Data.SqlClient inside the entity string.

There are some edge cases. If the collection is read-only, ConnectionStrings.Add inside a creator throws when an entry is missing. ApplyWandConnectionInfo does not catch that, just as calling the creator directly would not, because a configuration that cannot gain its required entries is a setup error rather than a per-entry failure. If an entry already exists with the wrong provider name, for example a WandEfEntities entry marked as System.Data.SqlClient but holding an entity string, the creator leaves it alone. The dispatcher sends it to the SQL helper, parsing throws, and the overall result is false. That is the signal the caller was missing.

Here is how the WandEfEntities example plays out under the new call. The entry exists with provider System.Data.EntityClient, so it goes to SetExeConfigurationEntityConnectionString. The outer builder splits off the provider string and the inner SQL part is edited. The result is nested back, the method returns true, and the value is really updated. Under the present code the same entry, given to the SQL helper, stays unchanged with no indication.

A second example: a settings object of null passed to SetExeConfigurationConnectionString currently returns with nothing done. It will now return false, still with nothing done.

Tests should pin down several things. A fresh, writable ConnectionStringSettingsCollection given to ApplyWandConnectionInfo should end with both entries present and return true. The WandEfEntities entry should still carry the System.Data.EntityClient provider name, and its ProviderConnectionString should reflect the connection info. An entry with an unknown provider name should be left byte for byte as it was, with the dispatcher returning false. Calling the SQL helper directly on an entity string should return false and leave the value unchanged. Passing null to either helper should return false. The existing calls to the two creators must keep producing the same stored strings, since the constants carry the same text as the literals they replace.

@@ -1,5 +1,12 @@
 internal unsafe partial class Module1
 {
+    // Entry names and provider names shared by the connection string helpers: the names are the
+    // keys looked up in the configuration, and the provider name decides how a stored string is parsed.
+    private const string WandEfEntitiesName = "WandEfEntities";
+    private const string WandModelContextName = "WandModelContext";
+    private const string EntityClientProviderName = "System.Data.EntityClient";
+    private const string SqlClientProviderName = "System.Data.SqlClient";
+
     internal static std.ake* gwt(std.ake* _Val)
     {
         return _Val;
@@ -68,11 +75,11 @@
     /// <summary>
     /// Parses the stored string into a SqlConnectionStringBuilder, lets
     /// SetExeConfigurationSqlConnectionStringBuilder edit it from ConnectionInfo, then writes the
-    /// rebuilt string back. A null settings object does nothing. If parsing or editing throws, the
-    /// exception is caught and ConnectionString keeps its old value, because the write-back is the
-    /// last step.
-    /// </summary>
-    internal static void SetExeConfigurationConnectionString(System.Configuration.ConnectionStringSettings connectionStringSettings, CDbConnectionInfo* ConnectionInfo)
+    /// rebuilt string back and returns true. A null settings object does nothing and returns false.
+    /// If parsing or editing throws, the exception is caught, false is returned and
+    /// ConnectionString keeps its old value, because the write-back is the last step.
+    /// </summary>
+    internal static bool SetExeConfigurationConnectionString(System.Configuration.ConnectionStringSettings connectionStringSettings, CDbConnectionInfo* ConnectionInfo)
     {
         try
         {
@@ -83,21 +90,25 @@
                 // The builder holds its own parsed copy, so edits reach the configuration only
                 // through this assignment.
                 connectionStringSettings.ConnectionString = sqlConnectionStringBuilder.ConnectionString;
+                return true;
             }
         }
         catch (System.Exception ex)
         {
             var strErrorMessage = ex.Message;
         }
+
+        return false;
     }
 
     /// <summary>
     /// Entity connection strings wrap a provider string, so two builders are stacked: the outer one
     /// splits off ProviderConnectionString, only that inner SQL part is edited, and the result is
     /// nested back. As in the SQL-only version, a null settings object is skipped and a thrown
-    /// exception leaves the stored string unchanged.
-    /// </summary>
-    internal static void SetExeConfigurationEntityConnectionString(System.Configuration.ConnectionStringSettings connectionStringSettings, CDbConnectionInfo* ConnectionInfo)
+    /// exception leaves the stored string unchanged; both of those return false, and true is
+    /// returned only after the rebuilt string was written back.
+    /// </summary>
+    internal static bool SetExeConfigurationEntityConnectionString(System.Configuration.ConnectionStringSettings connectionStringSettings, CDbConnectionInfo* ConnectionInfo)
     {
         try
         {
@@ -110,12 +121,15 @@
                 // otherwise the outer string would still embed the old provider part.
                 entityConnectionStringBuilder.ProviderConnectionString = sqlConnectionStringBuilder.ConnectionString;
                 connectionStringSettings.ConnectionString = entityConnectionStringBuilder.ConnectionString;
+                return true;
             }
         }
         catch (System.Exception ex)
         {
             var strErrorMessage = ex.Message;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -125,18 +139,18 @@
     /// </summary>
     internal static void CreateWandEfEntitiesConnectionString(System.Configuration.ConnectionStringSettingsCollection ConnectionStrings)
     {
-        if (ConnectionStrings["WandEfEntities"] is null)
+        if (ConnectionStrings[WandEfEntitiesName] is null)
         {
             var entityConnString = new System.Data.EntityClient.EntityConnectionStringBuilder();
             // The three resources are the conceptual, storage and mapping parts of the Entity
             // Framework model, joined by the pipe character that the metadata keyword expects.
             entityConnString.Metadata = "res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl";
-            entityConnString.Provider = "System.Data.SqlClient";
+            entityConnString.Provider = SqlClientProviderName;
             entityConnString.ProviderConnectionString = "Data Source=(local);Initial Catalog=oltre;Persist Security Info=True;User ID=sa;Password=;Pooling=False;MultipleActiveResultSets=True;Application Name=EntityFramework";
             // The provider name System.Data.EntityClient marks the stored string as an entity
             // connection string rather than a plain SQL one, the shape
             // SetExeConfigurationEntityConnectionString parses.
-            ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("WandEfEntities", entityConnString.ConnectionString, "System.Data.EntityClient"));
+            ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings(WandEfEntitiesName, entityConnString.ConnectionString, EntityClientProviderName));
         }
     }
 
@@ -146,14 +160,62 @@
     /// </summary>
     internal static void CreateWandModelContextConnectionString(System.Configuration.ConnectionStringSettingsCollection ConnectionStrings)
     {
-        if (ConnectionStrings["WandModelContext"] is null)
+        if (ConnectionStrings[WandModelContextName] is null)
         {
             // Passing the literal through SqlConnectionStringBuilder means the builder's
             // normalized form is what gets stored; a malformed literal would throw here instead of
             // being stored.
             var modelConnString = new System.Data.SqlClient.SqlConnectionStringBuilder("Data Source=(local);Initial Catalog=oltre;User ID=sa;Password=");
-            ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("WandModelContext", modelConnString.ConnectionString, "System.Data.SqlClient"));
-        }
+            ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings(WandModelContextName, modelConnString.ConnectionString, SqlClientProviderName));
+        }
+    }
+
+    /// <summary>
+    /// Sends one entry to the parser its provider name calls for: System.Data.EntityClient goes to
+    /// SetExeConfigurationEntityConnectionString, System.Data.SqlClient or an empty provider name
+    /// goes to SetExeConfigurationConnectionString. Names are compared ignoring case. A null entry
+    /// or any other provider is left untouched and gives false; otherwise the chosen helper's
+    /// result is returned.
+    /// </summary>
+    internal static bool SetExeConfigurationConnectionStringForProvider(System.Configuration.ConnectionStringSettings connectionStringSettings, CDbConnectionInfo* ConnectionInfo)
+    {
+        if (connectionStringSettings is null)
+        {
+            return false;
+        }
+
+        var providerName = connectionStringSettings.ProviderName;
+        if (string.Equals(providerName, EntityClientProviderName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SetExeConfigurationEntityConnectionString(connectionStringSettings, ConnectionInfo);
+        }
+
+        // An entry without a provider name is taken as a plain SQL client string; if it is not,
+        // the SQL parser throws and the helper reports false instead of changing it.
+        if (string.IsNullOrEmpty(providerName)
+                || string.Equals(providerName, SqlClientProviderName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SetExeConfigurationConnectionString(connectionStringSettings, ConnectionInfo);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes sure WandModelContext and WandEfEntities exist, using the same defaults as the two
+    /// Create methods, then applies ConnectionInfo to each through the provider-based dispatch.
+    /// Both entries are always attempted; the result is true only when both were rewritten.
+    /// Exceptions from adding a missing entry, such as on a read-only collection, are not caught.
+    /// </summary>
+    internal static bool ApplyWandConnectionInfo(System.Configuration.ConnectionStringSettingsCollection ConnectionStrings, CDbConnectionInfo* ConnectionInfo)
+    {
+        CreateWandModelContextConnectionString(ConnectionStrings);
+        CreateWandEfEntitiesConnectionString(ConnectionStrings);
+
+        // Kept in separate locals so a failure on the first entry does not skip the second.
+        var modelContextUpdated = SetExeConfigurationConnectionStringForProvider(ConnectionStrings[WandModelContextName], ConnectionInfo);
+        var efEntitiesUpdated = SetExeConfigurationConnectionStringForProvider(ConnectionStrings[WandEfEntitiesName], ConnectionInfo);
+        return modelContextUpdated && efEntitiesUpdated;
     }
 
     /// <summary>
